Pressing cancel while a sub is waiting to be chosen does nothing today. The sub stays on display, the Choose button stays live, and the panel stays registered for input. Cancel should drop the pending sub: hide it, turn the button off and release input, so the player can back out without choosing. Designers should be able to switch this off per screen.

The panel should also stop lingering in input when the selection is cleared in other ways, such as a character being shown or previewed, or a null sub being shown. It should never be registered more than once.

Right now the component treats cancel as a no-op. `onCancel` is subscribed to `panel.OnCancelEvent` in `OnEnable` and unsubscribed in `OnDisable`, but its body is empty. Once a show event has stored a sub, the only way out is to choose it, to show something else or to preview a character. A player who presses cancel after picking a sub sees nothing change. That is the gap I want to close.

The input bookkeeping is looser than it should be. The fresh-selection branch of `onShowSub` calls `InputConsolidated.AddPanel(panel)` every time a new sub is stored. Only `onChoose` calls `RemovePanel`. So showing A and then B adds the panel twice. Showing A and then a character hides the display and nulls `selectedSub`, but the panel stays in input. The null-sub branch of `onShowSub` leaves it there as well. Disabling the component while a sub is pending only unhooks the event listeners and the cancel handler and leaves the panel registered. Cancel is probably routed to whichever panels are in input, so a stale registration would later swallow cancel presses for nothing.

I want both problems fixed by one rule. Whenever the pending selection goes away, the panel leaves input. Cancel becomes one more way for the selection to go away, behind a designer option.

For the option I add a serialized bool, `cancelClearsSelection`, defaulting to true. The point of the request is that cancel should work out of the box. Screens that want the old behaviour, where cancel is handled elsewhere, can untick it. I considered making cancel always clear, but a loadout screen may want cancel to go back a step instead. A per-instance toggle is cheap and fits the other `[SerializeField]` fields.

To keep the input registration balanced I track it with a private `panelInInput` flag and two helpers. `holdPanel` adds the panel only when the flag is false. `releasePanel` removes it only when the flag is true. The fresh-selection branch of `onShowSub` calls `holdPanel`, and `onChoose` calls `releasePanel` in place of its direct `RemovePanel`. I could instead call `RemovePanel` before every `AddPanel` and hope `InputConsolidated` tolerates removing something absent. I do not know how it behaves with duplicates or with removal of a panel it does not hold, so guarding on my own side is the safer choice.

The clearing paths share a `clearSelection` helper. It nulls `selectedSub`, hides `display` and releases the panel. `onPreviewCharacter`, `onShowCharacter` and the null branch of `onShowSub` already did the first two steps by hand. Now they call the helper and also drop input. I deliberately keep `button.Interactable` out of the helper. Those paths never touched the button before, and the task does not ask them to. `onChoose` guards on `selectedSub != null`, so a stale live button is harmless there.

`onCancel` returns early when the option is off or nothing is pending. A preview holds no selection, since `onPreviewSub` never sets `selectedSub`, so cancel during a preview stays a no-op. Otherwise it calls `clearSelection` and sets `button.Interactable = false`. That leaves the screen exactly as a freshly enabled component leaves it: display hidden, button off, no sub remembered. After a cancel, the next show of the same sub goes through the fresh branch again and does not raise `SelectSubEvent` immediately. That matches what backing out should mean.

`OnDisable` gains a `releasePanel` call after the cancel handler is unsubscribed, so a disabled loadout screen no longer leaves its panel registered. `OnEnable` needs no change. It already nulls `selectedSub`, turns the button off and hides the display. The flag is false at that point, because either the component has never added the panel or `OnDisable` has already released it.

Here are two traces. First: show A, then cancel. Today, show A stores A, shows it, enables the button and adds the panel once; cancel does nothing, so A stays displayed and choosable with the panel in input. With the new lines, cancel nulls `selectedSub`, hides the display, disables the button and removes the panel once. A further show of A displays it again rather than selecting it. Second: show A, show B, show a character. Today this produces two `AddPanel` calls and no removal. Now it produces one `AddPanel` at A, none at B because the flag is already set, and one `RemovePanel` at the character show.

Callers will notice a few things. `InputConsolidated` now sees at most one add per pending selection, and it sees a removal on character show, character preview, null show and disable, where before it saw none. Cancel now has an effect by default. `SelectSubEvent` is raised exactly as before, and `onChoose` still hides the display before raising it. The header comment and the inline comment in `onShowSub` are updated so they describe cancel and the new removals instead of claiming `onChoose` is the only remover.

Tests should pin down several things. Cancel with a pending sub hides the display, disables the button and removes the panel exactly once. Cancel with the option off, or with only a preview showing, changes nothing. Repeated fresh selections add the panel once. Each clearing path removes it once and a second clear does not remove it again. Disabling with a pending sub releases input, and re-enabling then showing a sub adds it cleanly.

@@ -2,7 +2,9 @@
  * Shows one sub and lets it be selected. A show event for the sub already remembered raises a
  * select event straight away, so showing the same sub twice confirms it. Preview events display a
  * sub with the button off. Show events of a new sub remember it, enable the button and add the
- * panel to input. Any character preview or show hides the display and forgets the sub.
+ * panel to input. Any character preview or show hides the display, forgets the sub and takes the
+ * panel out of input. Cancelling on the panel drops a pending sub unless cancelClearsSelection is
+ * off.
  */
 using GameEvents;
 using UnityEngine;
@@ -14,7 +16,11 @@
     [SerializeField] ButtonUI button;
     [SerializeField] UIPanel panel;
 
+    // When set, cancelling on the panel drops the pending sub instead of being ignored.
+    [SerializeField] bool cancelClearsSelection = true;
+
     Sub selectedSub;
+    bool panelInInput;
 
     void Awake()
     {
@@ -53,6 +59,7 @@
         Events.instance.RemoveListener<PreviewCharacterEvent>(onPreviewCharacter);
 
         panel.OnCancelEvent -= onCancel;
+        releasePanel();
     }
 
     void onPreviewSub(PreviewSubEvent e)
@@ -80,33 +87,31 @@
             display.SendMessage("SetSub", e.Sub);
             button.Interactable = true;
 
-            // The panel is added on a fresh selection rather than on enable; onChoose removes it.
-            InputConsolidated.AddPanel(panel);
+            // The panel is added on a fresh selection rather than on enable; onChoose, cancel and
+            // any clearing of the selection remove it again.
+            holdPanel();
         }
         else
         {
-            selectedSub = null;
-            display.SetActive(false);
+            clearSelection();
         }
     }
 
     void onPreviewCharacter(PreviewCharacterEvent e)
     {
-        selectedSub = null;
-        display.SetActive(false);
+        clearSelection();
     }
 
     void onShowCharacter(ShowCharacterEvent e)
     {
-        selectedSub = null;
-        display.SetActive(false);
+        clearSelection();
     }
 
     void onChoose()
     {
         if (selectedSub != null)
         {
-            InputConsolidated.RemovePanel(panel);
+            releasePanel();
 
             // The display is hidden before the select event is raised.
             display.SetActive(false);
@@ -120,5 +125,38 @@
 
     void onCancel(UIPanel obj)
     {
+        // A cancel only drops a sub that is waiting to be chosen; previews hold nothing.
+        if (!cancelClearsSelection || selectedSub == null)
+        {
+            return;
+        }
+
+        clearSelection();
+        button.Interactable = false;
+    }
+
+    void holdPanel()
+    {
+        if (!panelInInput)
+        {
+            InputConsolidated.AddPanel(panel);
+            panelInInput = true;
+        }
+    }
+
+    void releasePanel()
+    {
+        if (panelInInput)
+        {
+            InputConsolidated.RemovePanel(panel);
+            panelInInput = false;
+        }
+    }
+
+    void clearSelection()
+    {
+        selectedSub = null;
+        display.SetActive(false);
+        releasePanel();
     }
 }
